The per-category star and unlock arrays can only be reached through five separately named fields. Every place that finishes a level has to pick the right pair by hand, keep the best star count itself and open the next level itself. Opening "the next level" after the last level of a category writes past the end of the unlock array.

Add a small shared way to reach a category's arrays by its number and to record a finished level. It should keep the better star result and open the following level only when one exists.

The class keeps the saved progress in ten parallel arrays: CategoryArray1 to CategoryArray5 hold the stars earned per level, and Category1Unlock to Category5Unlock hold a 1 for each open level, with level 1 open from the start. All of them have ten entries. The category is encoded only in the field name, so the rest of the program reaches them by naming each field directly. I know of two such places: SelectionScript reads `StaticVariables.CategoryArray1[j]`, and calculationScript writes `StaticVariables.Category1Unlock [StaticVariables.CurrentLevel] = 1` once a level is done, and it probably repeats that per category in separate branches.

That pattern has a real flaw. CurrentLevel is 1-based, because the tables are read with `CurrentLevel - 1`. So writing the unlock array at index CurrentLevel opens the next level. That works for levels 1 to 9, but for level 10 it indexes position 10 of a ten-element array and throws. Nothing in this class offers a bounded alternative, so each caller would have to remember the guard in every branch.

I want three small pieces. The first two are lookups that turn a category number from 1 to 5 into the matching star or unlock array, with null for any other number. The third records a finished level for a given category, level and star count. It keeps the higher of the stored and new stars and sets the next level's unlock flag only when that level exists. I take the category as a parameter rather than reading CatergorySelect inside. The numbering of CatergorySelect still has to be checked, and it is probably 1-based like the field names. An explicit argument also keeps the method usable from a level-select screen that is not playing the level. I return the existing arrays rather than copies, because callers such as SelectionScript read them in place and saving probably writes them back from these same fields.

I considered folding the ten fields into a jagged array. That would break every caller that names CategoryArray1 or Category1Unlock directly. Those names stay, and the lookups just hand back the same array objects, so any write through them shows up in the named fields too. Nothing existing changes behaviour. resetAllVariables still leaves the saved arrays alone, and its comment stays true.

Edge cases follow from the bounds. An unknown category returns without touching anything. So does a level below 1 or above the array length. A star count lower than the stored one keeps the stored value, so replaying a level never lowers a result. The unlock index is `level`, which is used only when it is below the unlock array's length. For example, take a call for category 1, level 3, with 2 stars, where CategoryArray1[2] already holds 3. CategoryArray1[2] stays 3 and Category1Unlock[3] becomes 1, just as the existing direct write would do. Now take category 2, level 10, with 3 stars. Today the unlock write at index 10 would throw. With the new method, CategoryArray2[9] becomes 3 and no unlock is attempted, since 10 is not below 10.

A test should pin down several cases. Best-star retention should hold in both directions. Level 10 should record stars without throwing and change no unlock entry. Category 0 or 6 and level 0 or 11 should leave every array untouched. The lookup for category n should return the very same object as CategoryArray n and Category n Unlock. I also reword the comment above the arrays so it mentions that finishing a level opens the next one.

@@ -12,12 +12,45 @@
 	public static bool PauseBelt, PauseGamePlay, LevelSelectBtnPress;
 	public static bool StoreFromUnlockItemPopup, StoreFromTarget, StoreFromSavePopup, CustomerEntertained;
 
-	// Stars earned per level of each category, and which levels are open (level 1 always is).
+	// Stars earned per level of each category, and which levels are open (level 1 always is;
+	// finishing a level opens the one after it, if there is one).
 	public static int[] CategoryArray1 = new int[10], CategoryArray2 = new int[10], CategoryArray3 = new int[10],
 		CategoryArray4 = new int[10], CategoryArray5 = new int[10];
 	public static int[] Category1Unlock = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Category2Unlock = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 },
 		Category3Unlock = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Category4Unlock = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 },
 		Category5Unlock = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+	/// <summary>
+	/// The star array of a category, numbered 1 to 5 as the fields are; null for any other number.
+	/// </summary>
+	public static int[] StarsForCategory(int category)
+	{
+		switch (category)
+		{
+			case 1: return CategoryArray1;
+			case 2: return CategoryArray2;
+			case 3: return CategoryArray3;
+			case 4: return CategoryArray4;
+			case 5: return CategoryArray5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The unlock array of a category, numbered 1 to 5 as the fields are; null for any other number.
+	/// </summary>
+	public static int[] UnlockForCategory(int category)
+	{
+		switch (category)
+		{
+			case 1: return Category1Unlock;
+			case 2: return Category2Unlock;
+			case 3: return Category3Unlock;
+			case 4: return Category4Unlock;
+			case 5: return Category5Unlock;
+			default: return null;
+		}
+	}
 
 	// Per level: customers to serve, most items one customer buys, coins for a patient customer,
 	// and seconds of patience (the bar loses 1/timeArray each second). Level 1 needs no more
@@ -43,6 +76,22 @@
 	public static float[] ItemsPriceForElectronics = { 5f, 5.5f, 6f, 6.5f, 7f, 7.5f, 8f, 8.5f, 9f, 9.5f, 10f, 10.5f, 11f, 11.5f, 12f, 12.5f };
 
 	/// <summary>
+	/// Records a finished level (1-based) of a category: keeps the better star count and opens the
+	/// next level when there is one. Unknown categories and levels are ignored.
+	/// </summary>
+	public static void CompleteLevel(int category, int level, int stars)
+	{
+		int[] starsArray = StarsForCategory(category);
+		int[] unlockArray = UnlockForCategory(category);
+		if (starsArray == null || unlockArray == null || level < 1 || level > starsArray.Length)
+			return;
+		if (stars > starsArray[level - 1])
+			starsArray[level - 1] = stars;
+		if (level < unlockArray.Length)
+			unlockArray[level] = 1;
+	}
+
+	/// <summary>
 	/// Clears the state of the level being played; the category, the level, LevelSelectBtnPress,
 	/// the saved arrays and the tables stay.
 	/// </summary>
